The objects enumerator knows how deep the current object sits among the non-single separators, but only as a number. Drawing, hit-testing or expand/collapse code cannot tell which section the current object belongs to. Nor can it tell which opening separator a closing separator ends. Getting that today means walking the list again with the same rules for deactivated objects and fake collapsed areas. The enumerator should report these during its normal pass: the innermost enclosing section, the path of enclosing sections, and the opening partner of a closing separator. This must survive saved states and sub-enumerators, and existing results must not change.

The enumerator tracks nesting with counters rather than recursion. An opening non-single separator does `++this.Depth` in the `separator.Top` branch. A closing one does `--this.Depth` behind a redundant `if(!separator.Single)`. Next to `Depth` run four more counters, `selectedDeepness`, `visibilityDeepness`, `protectedDeepness` and `evaluateDeepness`, and each of them is raised and lowered in the same two branches. All of these answer "how deep" or "am I inside a section of some kind". None of them answers "inside which section".

That is the gap. A caller that holds the current object with `Depth == 2` knows there are two open sections above it. It does not know which indices opened them. A caller that reaches a closing separator cannot ask which opening separator it pairs with. To find out, it would have to scan the list itself. That scan would have to repeat the rules `MoveNext` already applies: deactivated objects are skipped while `filterDeactivated` is set, single separators do not nest, and fake collapsed areas raise `Depth` with no separator at all. A second copy of those rules would drift from the first sooner or later.

I keep the information in the pass that already exists. A `List<int>` of the indices of the currently open opening separators grows and shrinks exactly where `Depth` does. This is still "counters instead of recursion" in spirit, because there is no call nesting, only a stack that costs one push or pop per separator. I considered deriving the answer lazily from `objects` when asked. That would either need the backward scan described above or a per-call walk from the start. Both are worse than maintaining the stack while walking, which `MoveNext` does anyway for objects before `startIndex`.

The reported values have to agree with `Depth`, or callers will be confused. An opening separator already counts itself in `Depth` when it becomes current, so the innermost section of an opening separator is its own index. The push happens right after `++this.Depth`. A closing separator has already decremented `Depth`, so it belongs to the enclosing section. The pop happens right after `--this.Depth`, and the popped value is what the closing separator reports as its matching opening index. Every other object, and any object when nothing has been popped, reports -1 there. I reset that value to -1 at the start of every activated object, before the separator branches run. An object rejected by `MakeCurrent` therefore cannot leak its pairing into the next yielded object.

`SetFakeCollapsedArea` is the awkward case. It raises `Depth` and `visibilityDeepness` without any separator, and its comment says only a closing separator brings them back down. If the stack ignored it, the next closing separator would pop the wrong entry, and every pairing after it would be shifted by one. So the fake area pushes -1. The stack length then stays equal to `Depth` for balanced input. The closing separator that ends the fake area pops the -1 and reports -1 as its partner, which is honest: there is no opening object. The innermost section index is also -1 inside a fake area, the same as on the top level. I document that rather than invent a second sentinel.

Unbalanced input is the other edge. `--this.Depth` is unguarded and can go below zero on a stray closing separator. The pop cannot be unguarded, because `RemoveAt` on an empty list throws. I check `Count > 0` first, and a stray closer simply reports -1 as its partner. In that case `Depth` and the stack length disagree, but only for input that is already broken. `Depth` itself behaves exactly as today.

Deactivated objects and `startIndex` need no special handling. The push and pop sit inside `if(!filterDeactivated || obj.IsActivated)`, the same block that changes `Depth`, so a skipped deactivated separator neither pushes nor pops. `IsAllowed` hides objects below `startIndex` from the caller. `MoveNext` still walks them, so by the first yielded object the stack already holds the sections opened earlier, just as `Depth` does.

Snapshots are where a mutable stack can go wrong. `ObjectsEnumeratorState` copies every field by value, and `ExtractState`/`ApplyState` just assign. If I stored the live list in a snapshot, the enumerator would keep changing it after `SaveState`, and `RestartState` would rewind to a corrupted path. So the state holds an `int[]` made by `ToArray()`, plus the matching index. `ApplyState` builds a fresh `List<int>` from it. The copy on apply matters even more than the copy on extract. `ObjectsEnumeratorState.Empty` is `static readonly` and shared by every enumerator through `Reset`, so its `Sections = new int[0]` must never become the live stack of any instance. The early `return` for a null state leaves the stack untouched, like every other field.

Sub-enumerators come through the protected constructor. It chains to the main constructor, which calls `Reset`, so the list exists before anything touches it. It then takes `enumerator.state1` as `newState`. On the first `MoveNext`, `ApplyState(this.newState)` restores the parent's section stack at that snapshot along with `Depth`. A sub-enumerator therefore reports the same sections the parent saw, without any extra code in the constructor.

After the loop runs out, `Current` is set to `default(T)`. I also set the matching index back to -1 there, so a finished enumerator does not claim the last closing separator's partner. The stack itself stays as it is, just as `Depth` does.

For an example, take the indices 0 plain A, 1 opening S1, 2 plain B, 3 opening S2, 4 plain C, 5 closing S2, 6 closing S1, 7 plain D. Today the enumerator yields `Depth` values 0, 1, 1, 2, 2, 1, 0, 0 and nothing more. With the stack, the innermost section is -1, 1, 1, 3, 3, 1, -1, -1. The path at index 4 is [1, 3]. The closing separator at 5 reports 3 as its partner, the one at 6 reports 1, and every other object reports -1.

For a fake area, suppose `SetFakeCollapsedArea(y)` is called, then a plain object X follows, then a closing separator. X gets `Depth` 1 as today, innermost section -1 and path [-1]. The closing separator pops the -1, reports partner -1 and brings `Depth` back to 0 as before. Without the -1 push, an opening separator before the fake area would have been wrongly paired with that closer.

Nothing else moves. The visibility, selection, protection and evaluability counters and `topCorr`/`topCorrAdditional` are untouched, and so are `IsAllowed` and `MakeCurrent`. Every existing property returns what it returned before. The new surface is three read-only members: the innermost section index, the matching index with a `protected set` like its neighbours, and a method that returns a copy of the path. I also update the class summary and the `SetFakeCollapsedArea` comment, because both describe the nesting bookkeeping.

A test should walk the eight-object list above and check all three values at each index. It should run the fake-area sequence, and a lone closing separator to show it reports -1 without throwing. It should check that a deactivated opening separator is neither pushed nor paired while `filterDeactivated` is on. It should call `SaveState`, advance past a closing separator, then `RestartState` and check the path is back to what it was. It should also build a sub-enumerator and check that its first object reports the parent's path.

@@ -7,7 +7,8 @@
 namespace TalviMex.Controls {
     /// <summary>
     /// Walks objects in list order and tracks nesting of non-single separators with counters
-    /// instead of recursion. The instance is its own enumerator (GetEnumerator returns this), so it
+    /// instead of recursion, plus a stack with the indices of the opening separators of the open
+    /// sections. The instance is its own enumerator (GetEnumerator returns this), so it
     /// can be iterated only once without Reset or RestartState.
     /// </summary>
     public abstract class ObjectsEnumerator<T>: IEnumerator<T> where T: IDocumentObject {
@@ -36,9 +37,14 @@
 				Evaluable = false,
 				Protected = false,
 				Selected = false,
-				topCorrAbs = 0
+				topCorrAbs = 0,
+				MatchingStartIndex = -1,
+				Sections = new int[0]
 			};
 			public int topCorr;
+			public int MatchingStartIndex;
+			// a copy of the section stack (innermost last), never the live list of an enumerator
+			public int[] Sections;
 			public int topCorrAbs;
 			public int topCorrAdditional;
 			public int topCorrection;
@@ -81,6 +87,8 @@
 		private int selectedDeepness;
 		private int evaluateDeepness;
 		private int protectedDeepness;
+		// indices of the opening separators of the open sections, innermost last (-1 for a fake collapsed area)
+		private List<int> sectionStarts;
 		#endregion Additional Private Fields
 
 		internal bool filterProtected; // determines whether protected objects will be included in enumeration
@@ -129,6 +137,28 @@
 		/// Determines whether the current object is protected.
 		/// </summary>
 		public bool Protected { get; protected set; }
+
+		/// <summary>
+		/// Specifies the index of the opening separator of the innermost section the current object belongs to,
+		/// or -1 on the top level and inside a fake collapsed area.
+		/// An opening separator starts its own section, a closing separator belongs to the enclosing one (as for <see cref="Depth"/>).
+		/// </summary>
+		public int SectionStartIndex {
+			get { return this.sectionStarts.Count > 0 ? this.sectionStarts[this.sectionStarts.Count - 1] : -1; }
+		}
+		/// <summary>
+		/// For a closing separator, specifies the index of the opening separator it pairs with.
+		/// It is -1 for other objects, for a closing separator without a pair and for the end of a fake collapsed area.
+		/// </summary>
+		public int MatchingStartIndex { get; protected set; }
+		/// <summary>
+		/// Returns the indices of the opening separators of the sections enclosing the current object,
+		/// from the outermost to the innermost (-1 stands for a fake collapsed area).
+		/// </summary>
+		/// <returns>A copy, which may be kept and changed by the caller.</returns>
+		public int[] GetSectionPath() {
+			return this.sectionStarts.ToArray();
+		}
 
 		/// <summary>
 		/// Returns the index of the last object in the collection
@@ -182,7 +212,9 @@
 				Visible = this.Visible,
 				Evaluable = this.Evaluable,
 				Protected = this.Protected,
-				Selected = this.Selected
+				Selected = this.Selected,
+				MatchingStartIndex = this.MatchingStartIndex,
+				Sections = this.sectionStarts.ToArray()
 			};
 			if(main)
 				this.state1 = state;
@@ -212,6 +244,9 @@
 			this.Evaluable = state.Evaluable;
 			this.Protected = state.Protected;
 			this.Selected = state.Selected;
+			this.MatchingStartIndex = state.MatchingStartIndex;
+			// Copied, so the live stack never changes a stored snapshot (or the shared Empty state).
+			this.sectionStarts = new List<int>(state.Sections);
 		}
 		#endregion Private state control methods
 
@@ -245,10 +280,12 @@
 		/// <summary>
 		/// Opens a collapsed area at y without a separator object, so the following objects count
 		/// as hidden. Depth and visibilityDeepness are not decremented here; only a closing
-		/// separator brings them back down.
+		/// separator brings them back down. The area counts as a section without an opening
+		/// separator (index -1), which that closing separator pops as well.
 		/// </summary>
 		public void SetFakeCollapsedArea(int y) {
 			++this.Depth;
+			this.sectionStarts.Add(-1);
 			++this.visibilityDeepness;
 			this.areaDelta = y;
 		}
@@ -420,10 +457,14 @@
 				T obj = objects[this.CurrentIndex];
 				if(!filterDeactivated || obj.IsActivated) {
 					var separator = obj as ISeparatorObject;
+					// Only a closing separator reports the opening one it pairs with.
+					this.MatchingStartIndex = -1;
 					// Single separators, and non-separators, go through the plain-object branch.
 					if(separator != null && !separator.Single) {
 						if(separator.Top) {
 							++this.Depth;
+							// The opening separator starts its own section, as it already counts in Depth.
+							this.sectionStarts.Add(this.CurrentIndex);
 							// Once inside a collapsed, selected section, every nested object
 							// reports as selected.
 							if(this.selectedDeepness > 0 || this.selectedDeepness == 0 && separator.Collapsed && separator.Selected) {
@@ -464,6 +505,12 @@
 						} else {
 							if(!separator.Single)
 								--this.Depth;
+							// Closes the innermost section. A closing separator without a pair finds the
+							// stack empty and reports no opening separator.
+							if(this.sectionStarts.Count > 0) {
+								this.MatchingStartIndex = this.sectionStarts[this.sectionStarts.Count - 1];
+								this.sectionStarts.RemoveAt(this.sectionStarts.Count - 1);
+							}
 							if(this.selectedDeepness > 0) {
 								this.Selected = true;
 								--this.selectedDeepness;
@@ -523,8 +570,9 @@
 				}
 				++this.CurrentIndex;
 			}
-			// Past the end, Current is reset to default.
+			// Past the end, Current is reset to default and no closing separator is reported.
 			this.Current = default(T);
+			this.MatchingStartIndex = -1;
 			return false;
 		}
 
